Pausing the level stops time, but nothing on screen changes: the pause canvas is never shown and the HUD stays up, so the game looks frozen rather than paused, and returning to play does not tidy anything up either. Win and Lose each switch canvases by hand, and neither hides the pause canvas if it is open. Whenever the game changes state, the canvas for the new state should be the only one of the four (HUD, pause, win, lose) that is visible. A scene that leaves one of these canvases unassigned must keep working.

The manager holds four state canvases, screenGame, screenPause, screenWin and screenLose, next to a GameState enum with the matching values Play, Pause, Win and Lose. ChangeState maps a string to one of those values and sets Time.timeScale: 1 for Play, 0 for the other three. It touches no canvas. Win and Lose set gameState and timeScale themselves, then call screenGame.SetActive(false) and screenWin.SetActive(true) or screenLose.SetActive(true). Nothing in these lines ever turns screenPause on or off.

That is the gap. PlayerController calls gm.ChangeState("Pause"), which freezes time but leaves the HUD on screen and the pause canvas hidden. Unless something else shows the pause canvas, and probably nothing does given that the field sits here unused, the player gets a frozen game with no menu. ChangeState("Play") does not restore anything either. And if Win or Lose fires while the pause canvas happens to be open, that canvas stays on top of the result screen, because neither method hides it.

What I want is one rule: the visible canvas follows gameState. The cleanest way is a small private method that takes a GameState and sets each of the four canvases active exactly when it belongs to that state. ChangeState calls it after a successful switch, and Win and Lose call it in place of their hand-written SetActive pairs. With every entry point going through the same method, each state has one definition of what it looks like on screen.

I considered routing Win and Lose through ChangeState("Win") and ChangeState("Lose") instead. That would also add a "Switch game state to ..." log line to both, and they already log "Win N stars" and "Lose". Their log output should stay as it is. So they keep setting gameState and timeScale directly, and only the canvas handling moves into the shared method. The comment in Lose, which says it has the same effect as ChangeState("Lose"), stays true, because ChangeState("Lose") now shows the lose canvas as well. I extend that comment to say so.

Unknown strings need care. Today the default case logs "STATE NOT FOUND!" and breaks, leaving gameState and timeScale alone. If I call the canvas method after the switch, a bad string would repaint the screens for whatever state was already current. That is harmless but not nothing. I turn that break into a return, so an unknown state still only logs the warning and leaves the canvases untouched as well. The comment above the switch gets updated to cover canvases too.

Unassigned canvases are the main edge case. Start calls ChangeState("Play"), so the canvas method now runs on every level start. The example setup assigns screenGame and screenLose but not screenPause or screenWin, and a level test checks that gameState is Play after startup. If the method called SetActive on a null field, startup would throw before that check. So each canvas goes through a helper that skips a null (or destroyed) object, using Unity's overloaded != null. The helper also skips SetActive when activeSelf already matches, so repeated Play calls do no needless toggling. This null skip is what the task asks for, not a general guard, and I note it in the field comment so scene builders know an empty slot is allowed.

Two examples. Start followed by ChangeState("Pause") today gives gameState Pause and timeScale 0, with screenGame still active and screenPause still inactive. With the change it gives the same gameState and timeScale, but screenGame is inactive and screenPause is active. A following ChangeState("Play") sets timeScale 1 and brings the HUD back, hiding the pause canvas. ChangeState("Jump") logs the warning and changes nothing, as before.

Win keeps its order. Star is set to 3, state and time are set, the canvas method hides the HUD (and the pause canvas, if open) and shows screenWin, and only then does it look up the "Image" child under screenWin and assign star[3]. The sprite lookup runs on an already active canvas, as it does today. Lose likewise switches canvases before showing the ad and wiping PlayerPrefs, so that order is unchanged too.

Hiding the HUD while paused is a deliberate choice. Win and Lose already hide screenGame, so the HUD is visible only in Play, and pause follows the same pattern. It also means the on-screen joystick cannot be dragged while time is stopped. If a scene wants a resume button, it belongs on the pause canvas, and it would call ChangeState("Play").

The file header says ChangeState, Win and Lose set gameState and Time.timeScale. That becomes incomplete, so I add that they also show the canvas for the new state and hide the other three. The field block gets short summaries saying which state each canvas belongs to. No public names change. The four screen fields stay public with the same names, ChangeState keeps its signature, and Win and Lose keep theirs, so the example wiring and every existing call compile and behave as before apart from the canvas visibility.

The child objects under the lose canvas are outside this rule. f2pLose, paidLose and goldForVideo are still set once in Awake and ride along with their parent. The new method only switches the four top-level canvases, so the f2p/paid split inside the lose screen is left alone.

A test should pin down a few things. After Start with only screenGame and screenLose assigned, gameState is Play, screenGame is active and no exception is thrown. After ChangeState("Pause"), screenGame is inactive, and screenPause, when one is assigned, is active. After ChangeState("Play") again, the HUD is back. After Lose, only screenLose is active and a previously shown pause canvas is hidden. Finally, an unknown string leaves the active flags exactly as they were.

@@ -3,7 +3,8 @@
  * LoadPlayerData reads them from PlayerPrefs on Start, and SavePlayerData writes them back before
  * most scene loads. Awake loads the bear skin materials and hat prefabs and finds the bone
  * transforms, which SetTexture and SetShapka then apply and persist. ChangeState, Win and Lose set
- * gameState and Time.timeScale. Win records a per-level star count, and Lose deletes every saved
+ * gameState and Time.timeScale and show the canvas that belongs to the new state, hiding the other
+ * three. Win records a per-level star count, and Lose deletes every saved
  * key. Level 8 is handled separately on restart, keeping only level keys.
  */
 using UnityEngine;
@@ -13,9 +14,23 @@
 public class GameManager : MonoBehaviour {
 
 //Канвасы состояний
+// One canvas per GameState; ShowStateScreen keeps only the one for the current state active.
+// A canvas left empty in the inspector is skipped.
+/// <summary>
+/// In-game HUD, visible only in Play.
+/// </summary>
 public GameObject screenGame;
+/// <summary>
+/// Visible only in Pause.
+/// </summary>
 public GameObject screenPause;
+/// <summary>
+/// Visible only in Win; its "Image" child shows the star sprite.
+/// </summary>
 public GameObject screenWin;
+/// <summary>
+/// Visible only in Lose.
+/// </summary>
 public GameObject screenLose;
 public GameObject f2pLose;
 public GameObject paidLose;
@@ -218,8 +233,9 @@
 // Изменения состояния игры
 	public void ChangeState(string state)
 	{
-		// Pause, Win and Lose freeze time with timeScale 0. An unknown string only logs a warning
-		// and leaves both gameState and timeScale unchanged.
+		// Pause, Win and Lose freeze time with timeScale 0, and every known state shows its own
+		// canvas. An unknown string only logs a warning and leaves gameState, timeScale and the
+		// visible canvas unchanged.
 		Debug.Log("Switch game state to " + state);
 
 		switch (state)
@@ -242,7 +258,29 @@
 			break;
 		default:
 			Debug.LogWarning("STATE NOT FOUND!");
-			break;
+			return;
+		}
+
+		ShowStateScreen(gameState);
+	}
+
+// Показ экрана текущего состояния
+	private void ShowStateScreen(GameState state)
+	{
+		// Exactly one state canvas stays visible: the HUD while playing, otherwise the pause,
+		// win or lose screen. The HUD is hidden in every non-Play state, as Win and Lose always did.
+		SetScreenActive(screenGame, state == GameState.Play);
+		SetScreenActive(screenPause, state == GameState.Pause);
+		SetScreenActive(screenWin, state == GameState.Win);
+		SetScreenActive(screenLose, state == GameState.Lose);
+	}
+
+	private void SetScreenActive(GameObject screen, bool active)
+	{
+		// Unassigned canvases are skipped, and a canvas already in the wanted state is not toggled.
+		if (screen != null && screen.activeSelf != active)
+		{
+			screen.SetActive(active);
 		}
 	}
 
@@ -328,15 +366,13 @@
 	{
 		
 		// The state is set directly rather than through ChangeState, with the same effect as
-		// ChangeState("Lose").
+		// ChangeState("Lose"): time stops and only the lose canvas stays visible.
 		gameState = GameState.Lose;
 		Time.timeScale = 0;
 
 		Debug.Log("Lose");
 
-		screenGame.SetActive(false);
-		
-		screenLose.SetActive(true);
+		ShowStateScreen(gameState);
 		
 			GBNHZshow.Instance.ShowNow();
 			
@@ -357,8 +393,8 @@
 
 		Debug.Log("Win " + playerInfo.Star + " stars");
 
-		screenGame.SetActive(false);
-		screenWin.SetActive(true);
+		// Hides the HUD and any open pause canvas before the star sprite is set on the win canvas.
+		ShowStateScreen(gameState);
 
 		playerInfo.Star = Mathf.Clamp(playerInfo.Star, 0, 3);
 
